When a base-station reading is loaded from a stream that ends too early, the load fails with an exception, but the object has already taken over some of the new values. It is left holding a mix of old and new fields that was never a real measurement. A failed load should leave the existing reading exactly as it was. The stored layout, the exception and successful loads must stay the same.

InitBinary assigns each property straight from the reader: lac, then ci, bsic, rxlvl and arfcn. Each ReadUInt16 can throw EndOfStreamException, and the existing comment says so for any stream shorter than 10 bytes. By the time it throws, every earlier assignment has already taken effect. The five values describe one reading and only make sense together, so whoever catches the exception and keeps the object is holding something that looks valid and is not. ToString or a later save would pass it on without complaint.

Take an object holding lac=100, ci=200, bsic=30, rxlvl=40, arfcn=50 and a stream with only the six bytes 01 00 02 00 03 00. Today the call throws at the fourth read and leaves 1, 2, 3, 40, 50. With the new order of work it throws at the same read and the object still holds 100, 200, 30, 40, 50. A stream of nine bytes is the tightest case: today four fields are replaced and only arfcn stays old, because a single leftover byte cannot make a ushort; afterwards none are replaced. A complete ten-byte stream gives the same five values either way.

I read all five values into locals first and store them only once the last read has succeeded. Storing ushort values in these properties cannot fail, so nothing can interrupt the second half. The method returns bool, which makes returning false on a short stream tempting, but that would turn an exception into a result that callers may not look at, so I leave the exception alone. Comparing the stream length with 10 up front would need a seekable stream, which the method does not demand today. Catching the exception and putting old values back is more code for the same effect.

The longer constructor performs the same five assignments. I move them into one private method that both the constructor and InitBinary use, so a reading is always replaced as a whole and a field added later cannot be stored in one path and forgotten in the other. The constructor keeps its signature and still sets nr itself, which matters because the modem debug form builds its readings from parsed ushort values and ScanOperator keeps an array of five of these objects. ScanOperator probably restores them through InitBinary, though that still has to be checked; a full stream behaves the same for it in any case.

One thing does not become undoable: the bytes consumed before the failure stay consumed, so the stream position after an exception is what it is today. The summary comment should state the new guarantee and that limit. A test should fill an object, feed it streams of zero, six and nine bytes, expect EndOfStreamException each time and find all five fields and nr unchanged. It should also load ten bytes and check every field with distinct values, so that swapped arguments between the locals and the shared method would show up.

@@ -22,11 +22,7 @@
         public BTSInfo(ushort nr, ushort lac, ushort ci, ushort bsic, ushort rxlvl, ushort arfcn)
         {
             this.nr = nr;
-            this.lac = lac;
-            this.ci = ci;
-            this.bsic = bsic;
-            this.rxlvl = rxlvl;
-            this.arfcn = arfcn;
+            SetReading(lac, ci, bsic, rxlvl, arfcn);
         }
         public ushort nr
         {
@@ -80,17 +76,32 @@
         /// <summary>
         /// Reads the five fields in the same order GetBinary writes them. The reader is not
         /// disposed, so the stream stays open for the caller. A stream shorter than 10 bytes makes
-        /// ReadUInt16 throw EndOfStreamException; otherwise the method returns true.
+        /// ReadUInt16 throw EndOfStreamException; the fields then keep their previous values, but
+        /// the bytes already read stay consumed. Otherwise the method returns true.
         /// </summary>
         public bool InitBinary(Stream inData)
         {
             var br = new BinaryReader(inData);
-            this.lac = br.ReadUInt16();
-            this.ci = br.ReadUInt16();
-            this.bsic = br.ReadUInt16();
-            this.rxlvl = br.ReadUInt16();
-            this.arfcn = br.ReadUInt16();
+            // Read everything before storing anything, so a short stream cannot mix two readings.
+            var lac = br.ReadUInt16();
+            var ci = br.ReadUInt16();
+            var bsic = br.ReadUInt16();
+            var rxlvl = br.ReadUInt16();
+            var arfcn = br.ReadUInt16();
+            SetReading(lac, ci, bsic, rxlvl, arfcn);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces all five fields of the reading together; nr is not touched.
+        /// </summary>
+        private void SetReading(ushort lac, ushort ci, ushort bsic, ushort rxlvl, ushort arfcn)
+        {
+            this.lac = lac;
+            this.ci = ci;
+            this.bsic = bsic;
+            this.rxlvl = rxlvl;
+            this.arfcn = arfcn;
         }
     }
 }
